A frame keeps every point it is given, however little the camera trusts it. Each consumer then applies its own confidence cut while reading, and anything that does not filter still folds weak points into the room. A scan source should be able to drop points under a chosen confidence from a frame once, before handing it on. The three per-point lists must stay aligned.

Today the frame is three parallel lists of positions, up-facing flags and confidence bytes, and the three-argument `Add` is the only way points enter. Nothing ever takes a point out except `Reset`, which clears everything. So the confidence byte is only information. Every reader has to test `ConfidenceAt(i)` itself. The depth residuals compare against their own `MinConfidence`, the verifier against a literal 160, and the surface map's fold appears to check only `HasNormals` and `IsUpFacing`. A depth point the camera barely believes can therefore still count as a hit, and as carving evidence, unless every consumer remembers to filter.

What I want is one operation on the frame that drops every point below a given minimum and reports how many went. A source can call it after filling the frame and before the frame is transformed or folded. I am not adding a floor that `Add` checks as points arrive. That would be a setting `Reset` has to restore, and it is easy to leave set by mistake across reused frames. It would also only work at capture time. Filtering after the fact works at any point, including on a frame that has already been moved with `Transform`, and it leaves `Add` and the existing callers exactly as they are.

The three lists must stay in step, because the class promises that index i means the same point in each. So I compact them all together in one forward pass. A write index `kept` advances only for survivors. When it trails the read index, the survivor's position, flag and confidence are copied down to `kept`. After the pass, `RemoveRange(kept, removed)` trims all three tails by the same amount. This is linear, allocates nothing, and keeps the surviving points in their original order, which matters for anything that pairs indices across calls. Removing entries one at a time with `RemoveAt` would be quadratic on a dense depth frame.

For an example, take a frame with confidences 255, 100 and 200 and a minimum of 160. Today all three stay, and `Count` is 3. With the new call, index 1 is skipped and index 2 is copied into slot 1. `Count` becomes 2, `ConfidenceAt(1)` is 200, and the call returns 1. A minimum of 0 can never remove anything, because no byte is below 0, so the call returns 0 and leaves the lists untouched. Points added through the two-argument `Add` carry `FullConfidence`, which is 255. No byte minimum can drop those, so feature-point frames survive any threshold. An empty frame returns 0.

The frame's other state stays as it is: `Origin`, `Rotation`, `Weight`, `Time`, `AllowCarving` and `HasNormals`. Only the points change. Tests should pin down three things. The first is the mixed example above, including that the up-facing flags move with their points. The second is a minimum of 0 leaving the frame unchanged. The third is that points added without a confidence are never dropped. A frame where every point is weak should end with `Count` equal to 0.

@@ -88,6 +88,41 @@
         }
 
         /// <summary>
+        /// Drops every point whose confidence is below the given minimum, keeping the three lists in
+        /// step and the surviving points in their order. Returns how many points were dropped.
+        /// </summary>
+        public int RemoveBelowConfidence(byte minimum)
+        {
+            int kept = 0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (confidence[i] < minimum)
+                {
+                    continue;
+                }
+
+                if (kept != i)
+                {
+                    points[kept] = points[i];
+                    upFacing[kept] = upFacing[i];
+                    confidence[kept] = confidence[i];
+                }
+
+                kept++;
+            }
+
+            int removed = points.Count - kept;
+            if (removed > 0)
+            {
+                points.RemoveRange(kept, removed);
+                upFacing.RemoveRange(kept, removed);
+                confidence.RemoveRange(kept, removed);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// The orientation of the camera at the moment this was captured, relative to the origin's
         /// heading.
         /// </summary>
